When the native side invokes the product view controller's finish callback with arguments the bridge does not expect, the failure is hard to read. A missing "viewController" entry gives a bare KeyNotFoundException with no hint of which callback or key was involved. Null arguments or a mismatched stored delegate give a NullReferenceException. A non-string value silently becomes a null UUID. Each of these malformed invocations should fail with a message that names the callback, the expected argument and what was actually received, so that bridge mismatches can be diagnosed from the exception alone.

Today the static `_set__productViewControllerDidFinish__handler_value_callback` does three things without checking. It casts `_callbackGeneric` to `Action<SKStoreProductViewController>` with `as`. It indexes `args["viewController"]` directly. It casts that value to `string` with `as`. The result goes to `_ObjectCache._Create`, and the wrapper it returns goes to the callback. The existing comment admits that a missing key throws KeyNotFoundException. The framework's default message for that is generic and does not say which native callback was being serviced.

There are four ways this goes wrong, each with a poor diagnostic. If `args` is null, the indexer throws NullReferenceException. If the key is absent, the framework throws KeyNotFoundException with no context. If the value is present but not a string, for example a boxed number or a nested dictionary from the serializer, `as string` yields null. That null UUID is then handed to `_ObjectCache._Create`, and what happens next probably depends on that cache, far from the real cause. If the cached delegate is not the expected Action type, `callback` is null and the invocation throws NullReferenceException. None of these messages mention "productViewControllerDidFinish:".

Take an args dictionary of { "controller": "ABC" }. Today the lookup throws KeyNotFoundException with the framework's generic text. With the new lines, it throws KeyNotFoundException whose message says the "viewController" entry is missing and lists the received keys as [controller]. Take { "viewController": 42 } instead. Today the value silently becomes a null UUID. With the new lines, it throws ArgumentException saying the argument must be a UUID string but was System.Int32.

I keep the exception types close to what callers would expect. A missing key stays a KeyNotFoundException, so anything catching that type keeps working and only gets a better message. Null `args` becomes ArgumentNullException on "args". A wrong value type becomes ArgumentException on "args". A wrong delegate type becomes InvalidOperationException, because it reflects an internal inconsistency in the callback cache, not bad input. One behaviour really changes: a present but non-string or null value used to be passed on as a null UUID and now throws. The task asks for that. Passing a null UUID to the object cache was never a meaningful outcome.

I put the argument extraction in a small private static helper placed before the end-of-class marker, not inline in the callback. That keeps the callback readable. The null, missing and wrong-type checks each need their own message. The helper takes the key name, so every message interpolates the same key the callback asks for and the two cannot drift apart. It uses `TryGetValue` instead of `ContainsKey` followed by the indexer, so the dictionary is read once. It builds the key list with `string.Join` over an array, which works on older runtimes.

Other approaches the code suggests are less suitable. I could wrap the whole body in a try/catch and rethrow with context. That would also swallow and re-wrap exceptions thrown by a subclass's `DidFinish` override, which are the user's own errors and should surface unchanged. I also do not validate the wrapper returned by `_ObjectCache._Create`. Whether it can legitimately return null is decided by that cache, and an override of `DidFinish` today may already receive whatever it yields. Changing that is outside this task.

Two comments need mending. The comment above the lookup currently says a missing key throws KeyNotFoundException. It should say that a missing or non-string entry throws with a message naming the argument. The file header describes how the static callback rebuilds the wrapper and calls the stored delegate. It should also note that malformed arguments now fail with descriptive exceptions, so the header stays accurate.

A test should call the static callback through reflection with four inputs: null args, args without "viewController", args with a non-string value, and a delegate of the wrong type. It should assert the exception type in each case and check that the message contains "productViewControllerDidFinish:" and the key name. A fifth case, with a valid UUID string and a matching delegate, should confirm that the callback is still invoked exactly once and that the method still returns null.

@@ -3,7 +3,8 @@
  * method. _InitImplementedMethods registers a native callback and reports
  * "productViewControllerDidFinish:" only when a subclass overrides DidFinish. The static callback
  * rebuilds the view controller wrapper from the UUID in its arguments and calls the stored
- * delegate, which dispatches to the override.
+ * delegate, which dispatches to the override. Malformed callback arguments or a mismatched stored
+ * delegate fail with exceptions that name the callback and the expected argument.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,42 @@
 		private static object _set__productViewControllerDidFinish__handler_value_callback(Delegate _callbackGeneric, Dictionary<string,object> args)
 		{
 			var callback = _callbackGeneric as Action<SKStoreProductViewController>;
-			// The UUID under "viewController" is turned back into a wrapper; a missing key throws
-			// KeyNotFoundException.
-			var viewController = _ObjectCache._Create(typeof(SKStoreProductViewController), args["viewController"] as string) as SKStoreProductViewController;
+			if (callback == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"productViewControllerDidFinish: callback expected an Action<SKStoreProductViewController> but received {0}.",
+					_callbackGeneric == null ? "null" : _callbackGeneric.GetType().FullName));
+			}
+			// The UUID under "viewController" is turned back into a wrapper; a missing or
+			// non-string entry throws with a message naming the argument.
+			var viewControllerUuid = _ReadUuidArgument(args, "viewController");
+			var viewController = _ObjectCache._Create(typeof(SKStoreProductViewController), viewControllerUuid) as SKStoreProductViewController;
 			callback(viewController);
 			return null;
+		}
+
+		private static string _ReadUuidArgument(Dictionary<string,object> args, string key)
+		{
+			if (args == null)
+			{
+				throw new ArgumentNullException("args", string.Format(
+					"productViewControllerDidFinish: callback received no arguments; expected a UUID under \"{0}\".", key));
+			}
+			object value;
+			if (!args.TryGetValue(key, out value))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"productViewControllerDidFinish: callback arguments have no \"{0}\" entry; received keys: [{1}].",
+					key, string.Join(", ", new List<string>(args.Keys).ToArray())));
+			}
+			var uuid = value as string;
+			if (uuid == null)
+			{
+				throw new ArgumentException(string.Format(
+					"productViewControllerDidFinish: callback argument \"{0}\" must be a UUID string but was {1}.",
+					key, value == null ? "null" : value.GetType().FullName), "args");
+			}
+			return uuid;
 		}
 
 		// EOC
